A bed occupancy that is still open counts as the earliest-ending one when a stay's bed history is read, not the latest. After a bed change, giving the stay an end date can close the wrong bed, leave the real one open, or drop the bed the client is in. Undoing a book-out can pick the wrong bed the same way.

An open occupancy should count as the latest everywhere. Once dates are updated, every remaining occupancy should lie within the stay. If no occupancy can fit the dates, fail with a readable message and remove nothing.

The trouble starts with how the bed history is sorted. UpdateRoomBedsHistory looks for the last occupancy with OrderBy on DateEnd, then DateStart, then LastOrDefault. DateEnd is nullable, and LINQ ordering puts null before any date. An occupancy with no end, which is the bed the client is in right now, therefore comes first in that order and can never be the last one as long as any closed record exists.

Take a stay with bed A from January 1 to January 5 and bed B from January 5 with no end. The stay is updated to run from January 1 to January 10. The first record by DateStart is A, and the last by DateEnd is also A, because B sorts in front of it. The two ids match, so the else branch writes January 10 to A. B is not touched and stays open, although the client has left.

With an open end treated as the latest, the same input gives A as first and B as last. A keeps January 5 as its end and has its start written from the stay, which is the same January 1. B gets January 10. The history then says what happened: two beds one after the other, both closed, and nobody holding bed B after the stay is over.

The choice of what to delete has the same flaw. GetBedHistoryRecordsToBeDeleted takes latestRecord in the same order, and its second case fires when the new DateStart is after that record's DateEnd. Move the stay above to January 7 through January 10: latestRecord is A, January 7 is after January 5, and every record except A is returned for deletion. Bed B, the one actually in use, is lost, and A is stretched over dates when it was already vacated.

Under the new lines that input no longer reaches the special case, because B is open and starts before January 10, so not all records are outside the dates. The ordinary branch after the else then decides. Going by the comment above the call, it removes what falls outside the service's dates, so A should go and B should remain. B is then both first and last and ends up as January 7 to January 10.

UndoLatestBookOut sorts by DateEnd descending and takes the first, so an open record comes at the very end. For a stay that was properly booked out there is none, and the result is right apart from ties, where two records share an end date and the winner depends on the order they happen to load in. If an open record is there, an older, closed bed is picked and goes through the conflict check instead, and it is presumably the one reopened further on.

I could patch each OrderBy in place, but the rule would then be repeated at every spot where the history is read, and that repetition is how the mistake spread in the first place. Two small private methods, one for the first record and one for the last, put it in a single place. Both sort on whether DateEnd is missing before they sort on DateEnd itself, and since false comes before true, an open record lands after every closed one when looking for the last, and after every closed one with the same DateStart when looking for the first.

I keep two orders and do not fold them into one timeline. For beds that follow each other they agree, but for overlapping records they can differ: the one that starts last is not always the one that ends last. The present code picks its first record by start and its last by end, and keeping that distinction means closed histories resolve to the same first and last records as today, apart from ties on DateEnd in the undo, so beyond those only open ones are read differently.

The two special cases for deletion say much the same thing: the stay was moved to a period where none of its occupancies lie, so one record has to be kept to carry it. I state that directly, as all records being outside the dates. The one kept is the last that ended before the new start, or the first record if none did. A stay moved before everything still keeps its earliest record, and one moved after everything still keeps its latest.

That wording also covers something the present pair misses. Suppose the beds run January 1 to 5 and January 8 to 12, and the stay becomes January 6 to 7. January 7 is not before January 1, and January 6 is not after January 12, so neither case applies, and the remaining branch presumably deletes both. The next step then reads from a null first record. With the new condition the January 1 to 5 bed is kept and takes the dates January 6 to 7.

One situation has no good answer: a stay with no end date whose occupancies all ended before its new start, or a stay with no history at all. Reopening an old bed silently is risky, since someone else may be in it. Today this ends in a null reference, in the first case after RemoveAll has been called. I work out the surviving records first and throw a FaultException with a plain message before anything is removed, which is the exception type this class already uses when a bed is taken. How the caller turns it into a result still has to be checked, but it probably goes the same way as today's failure.

Working out the survivors up front has another benefit. The present lines read stayEntity.HIFIS_StaysRoomBedsHistory again after RemoveAll and rely on the removed records having left that collection. Filtering by the returned ids into a list of its own does not depend on that, and the loop that follows is safe even if the collection changes underneath.

In that loop the first record always takes the stay's start, and the last takes its end when there is one. Any other record is changed only if it starts before the stay, is still open once the stay has ended, or ends after it. For beds in sequence that extra condition never applies. It matters where overlapping records exist, possibly left behind by the old ordering, which would otherwise keep a bed occupied after the client is gone. In ChangeClientBed, picking the last open record is the same choice as today when there is one, and a predictable one when there are several.

Tests should pin the two examples with beds A and B, checking both dates of each surviving record, and the stay moved into the gap. Moves entirely before and entirely after a closed history should keep one record each, the earliest and the latest. An open stay that starts after all its closed beds should give the fault and leave the history untouched. For the undo, two records with the same DateEnd should resolve to the one that started later.

@@ -27,7 +27,7 @@
 				if (IsBedBooked(stay.BedID.Value,stay.RoomID, false))
 					throw new FaultException("Cannot complete transaction. Someone is already booked into this bed.");
 				// Get the current record
-				HIFIS_StaysRoomBedsHistory stayBedHistoryEntityToBeRetired = stayEntity.HIFIS_StaysRoomBedsHistory.Where(b => !b.DateEnd.HasValue).FirstOrDefault();
+				HIFIS_StaysRoomBedsHistory stayBedHistoryEntityToBeRetired = GetLastBedHistoryRecord(stayEntity.HIFIS_StaysRoomBedsHistory.Where(b => !b.DateEnd.HasValue));
 				// Retire the current record
 				stayBedHistoryEntityToBeRetired.DateEnd = System.DateTime.Now;
 				BaseTableMapper.ToEF(stayBedHistoryEntityToBeRetired, stay, authentication);
@@ -70,7 +70,7 @@
 				return result;
 			try
 			{
-				var bedFromLatestDischargedRecord = stayEntity.HIFIS_StaysRoomBedsHistory.OrderByDescending(h => h.DateEnd).FirstOrDefault();
+				var bedFromLatestDischargedRecord = GetLastBedHistoryRecord(stayEntity.HIFIS_StaysRoomBedsHistory);
 
 				// If the bed of the discharged stay bed is no longer active OR has someone booked into it, tell the user
 				if (!IsBedActive(bedFromLatestDischargedRecord.BedID.Value) || IsBedBooked(bedFromLatestDischargedRecord.BedID.Value, bedFromLatestDischargedRecord.RoomID, false))
@@ -167,57 +167,76 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The bed occupancy that started first. On the same DateStart, one that is still open comes after those that ended.
+		/// </summary>
+		private HIFIS_StaysRoomBedsHistory GetFirstBedHistoryRecord(IEnumerable<HIFIS_StaysRoomBedsHistory> bedHistory)
+		{
+			return bedHistory.OrderBy(b => b.DateStart).ThenBy(b => !b.DateEnd.HasValue).ThenBy(b => b.DateEnd).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The bed occupancy that ended last. One that is still open (no DateEnd) counts as later than any that ended.
+		/// </summary>
+		private HIFIS_StaysRoomBedsHistory GetLastBedHistoryRecord(IEnumerable<HIFIS_StaysRoomBedsHistory> bedHistory)
+		{
+			return bedHistory.OrderBy(b => !b.DateEnd.HasValue).ThenBy(b => b.DateEnd).ThenBy(b => b.DateStart).LastOrDefault();
+		}
+
 		private void UpdateRoomBedsHistory(Stay stay, HIFIS_Stays stayEntity, Authentication authentication)
 		{
 			var stayBedHistoryRepo = new DataRepository<HIFIS_StaysRoomBedsHistory>(UnitOfWork);
 			// From front end user interface, user can change the DateStart of the service and consequently the DateStart in StaysRoomBedsHistory.
 			// Delete all records that fall outside the service's dates.
 			var recordsDeleted = GetBedHistoryRecordsToBeDeleted(stay, stayEntity);
+			// Settle which records are kept before any record is removed
+			var recordsKept = stayEntity.HIFIS_StaysRoomBedsHistory.Where(b => !recordsDeleted.Contains(b.StaysRoomBedsHistoryID)).ToList();
+			if (recordsKept.Count == 0)
+				throw new FaultException("Cannot complete transaction. This stay has no bed occupancy for the dates provided.");
 			stayBedHistoryRepo.RemoveAll(recordsDeleted);
-			var stayBedHistoryEntityFirstRecord = stayEntity.HIFIS_StaysRoomBedsHistory.OrderBy(b => b.DateStart).ThenBy(b => b.DateEnd).FirstOrDefault();
-			if (stay.DateEnd.HasValue)//When a stay is updated with an edited date end
-			{
-				var stayBedHistoryEntityLastRecord = stayEntity.HIFIS_StaysRoomBedsHistory.OrderBy(b => b.DateEnd).ThenBy(b => b.DateStart).LastOrDefault();// This should always the record created upon book out
-				if (stayBedHistoryEntityFirstRecord.StaysRoomBedsHistoryID != stayBedHistoryEntityLastRecord.StaysRoomBedsHistoryID)
-				{
-					// Update the last bed occupancy record's DateEnd
-					stayBedHistoryEntityLastRecord.DateEnd = stay.DateEnd;
-					BaseTableMapper.ToEF(stayBedHistoryEntityLastRecord, stay, authentication);
-					stayBedHistoryRepo.Update(stayBedHistoryEntityLastRecord);
-				}
-				else
-					stayBedHistoryEntityFirstRecord.DateEnd = stay.DateEnd;
-			}
-			// Update the first bed occupancy record with stay provided
-			stayBedHistoryEntityFirstRecord.DateStart = stay.DateStart;
-			BaseTableMapper.ToEF(stayBedHistoryEntityFirstRecord, stay, authentication);
-			stayBedHistoryRepo.Update(stayBedHistoryEntityFirstRecord);
+
+			var firstRecord = GetFirstBedHistoryRecord(recordsKept);
+			var lastRecord = GetLastBedHistoryRecord(recordsKept);
+			foreach (var bedHistoryEntity in recordsKept)
+			{
+				// The first bed occupancy starts with the stay, no other one may start before it
+				var changeStart = bedHistoryEntity == firstRecord || bedHistoryEntity.DateStart < stay.DateStart;
+				// When the stay has ended, the last bed occupancy ends with it, no other one may remain open or end after it
+				var changeEnd = stay.DateEnd.HasValue
+					&& (bedHistoryEntity == lastRecord || !bedHistoryEntity.DateEnd.HasValue || bedHistoryEntity.DateEnd > stay.DateEnd);
+				if (!changeStart && !changeEnd)
+					continue;
+
+				if (changeStart)
+					bedHistoryEntity.DateStart = stay.DateStart;
+				if (changeEnd)
+					bedHistoryEntity.DateEnd = stay.DateEnd;
+				BaseTableMapper.ToEF(bedHistoryEntity, stay, authentication);
+				stayBedHistoryRepo.Update(bedHistoryEntity);
+			}
 		}
 
 		/// <summary>
 		/// This is a internal helper function that allows user to update the stay service
 		/// Example Cases: Change Date In, Change Date Out, Change Reason of Discharge
+		/// A stay with a DateEnd always keeps at least one of its records
 		/// Determines what StaysRoomBedsHistory records to be deleted 
 		/// </summary>
 		/// <param name="stay"></param>
 		/// <returns></returns>
 		private List<long> GetBedHistoryRecordsToBeDeleted(Stay stay, HIFIS_Stays stayEntity)
 		{
-			var earliestRecord = stayEntity.HIFIS_StaysRoomBedsHistory.OrderBy(b => b.DateStart).ThenBy(b => b.DateEnd).FirstOrDefault();
-			var latestRecord = stayEntity.HIFIS_StaysRoomBedsHistory.OrderBy(b => b.DateEnd).ThenBy(b => b.DateStart).LastOrDefault();
-
-			// Case 1: Stay.DateEnd here is before earliestRecord.DateStart, it means we want to update a client in the past (liek a service that came and gone)
-			// Grab all other records except the particular first record id
-			if (stay.DateEnd != null && stay.DateEnd < earliestRecord.DateStart)// Updating a client in the past
-			{
-				return stayEntity.HIFIS_StaysRoomBedsHistory.Where(b => b.StaysRoomBedsHistoryID != earliestRecord.StaysRoomBedsHistoryID).Select(b => b.StaysRoomBedsHistoryID).ToList();
-			}
-			// Case 2/3: Updating either
-			// Case 2: Stay.DateStart must come after latestRecord's DateEnd, because it's inconceivable otherwise and it's problematic for updating book-ins and book-outs.
-			// Grab all other records except the particular last record id
-			if (stay.DateEnd != null && stay.DateStart > latestRecord.DateEnd)// Updating a bed occupancy's book out time such that it occurs after its current book in time
-			{
-				return stayEntity.HIFIS_StaysRoomBedsHistory.Where(b => b.StaysRoomBedsHistoryID != latestRecord.StaysRoomBedsHistoryID).Select(b => b.StaysRoomBedsHistoryID).ToList();
+			var bedHistory = stayEntity.HIFIS_StaysRoomBedsHistory;
+
+			// Case 1/2: The whole stay was moved to a period in which none of its bed occupancies fall, one record has to be kept to carry it.
+			// Case 1: Every bed occupancy starts after the stay's new dates (like a service that came and gone), keep the first record.
+			// Case 2: Some bed occupancy ended before the stay's new DateStart, keep the last one that did.
+			// Grab all other records except the one to keep. A bed occupancy that is still open has not ended before any date.
+			if (stay.DateEnd != null && bedHistory.All(b => b.DateEnd < stay.DateStart || b.DateStart > stay.DateEnd))
+			{
+				var recordToKeep = GetLastBedHistoryRecord(bedHistory.Where(b => b.DateEnd < stay.DateStart))
+					?? GetFirstBedHistoryRecord(bedHistory);
+				return bedHistory.Where(b => b != recordToKeep).Select(b => b.StaysRoomBedsHistoryID).ToList();
 			}
 			else
 			{
